After a prestige, the summary reveals its elements at a fixed pace, and the player can only sit and wait until the sequence ends. Players who prestige often see this every time, and whatever waits for the dialog is held up as well. Let a tap during the reveal bring in everything that is still to come at once, after which the summary stays up for its usual short closing pause. A tap made just as the dialog appears must not count. Allow the dialog to carry an optional hint, visible only while tapping works. Without a tap, the pacing stays as it is.

The reveal loop in PresentAnimationRoutine calls BeEpic on each active element and then yields a WaitForSeconds of 0.6. After the loop comes one more WaitForSeconds of 0.5. Nothing in that stretch looks at input, so the length of the sequence depends only on how many elements are active. The player has no way to shorten it.

This costs more than a moment of impatience, because GameController yields on PresentAnimationRoutine and therefore cannot continue until the last pause has run out. A prestige is by nature something a player repeats, so the same wait comes back each time. Making the routine itself end sooner is the right lever: the caller needs no change and simply gets control back earlier.

With five active elements, the present lines take five waits of 0.6 seconds plus the closing 0.5, about 3.5 seconds in all, whatever the player does. Under the new lines an untouched reveal adds up to the same 3.5 seconds, give or take a frame per wait. If the player taps at 0.8 seconds, the second element is already playing; the third, fourth and fifth all get BeEpic in that frame, and the routine ends after the 0.5 second pause, at about 1.3 seconds.

The root of the problem is that WaitForSeconds is a single opaque wait: once it is yielded, the coroutine does not run again until the time is up, so it cannot notice a tap. I replace it with a small loop that yields null, adds Time.deltaTime to a counter and checks for a tap each frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the reveal still in both versions.

Stopping the coroutine on a tap and starting some other finishing routine would be another way, but it is wrong here. GameController is yielding on this very enumerator, and PresentAnimation starts its own copy through StartCoroutine, so there is no single handle to stop. Letting the one loop run to its natural end with its waits switched off reaches every remaining element in the same order and still returns normally to whoever is waiting.

I also consider implementing a pointer click handler on the dialog. That depends on which graphics accept raycasts, and it would keep catching clicks after the reveal has finished, possibly taking them from a parent that handles them today. Polling Input.GetMouseButtonDown(0) inside the wait loop has neither trait: it listens exactly as long as the reveal is waiting. Unity maps a touch to the left mouse button by default, so one check serves both desktop and phone. It does assume that the project has the classic Input class enabled, which is probably so but should be checked in the player settings.

The state of the skip lives in two local variables, skipped and revealTime, and not in fields. Each run of the enumerator then carries its own answer, and a later showing cannot inherit a skip from an earlier one. Once skipped is true, the inner while condition fails at once for every later element, which is what makes the rest play in a single frame without a second loop to do it.

The opening moment needs care. The player has probably just tapped a button to confirm the prestige, and a quick second tap would throw away the whole reveal by accident. So taps count only once 0.3 seconds of reveal time have passed. With the same five elements, a tap at 0.2 seconds is ignored and the second element still arrives at about 0.6. The loop also yields before its first check, so the press of the frame that starts the reveal is never read, and a finger that is merely held down does not register as a new press.

I leave the closing pause alone, even after a skip. If it were cut too, GameController would resume in the very frame in which the last elements start to play, and the player might never read the bonus or the perk points. A tap therefore buys the removal of the staggering, and the complete summary always gets its half second. The three timings become named constants, since the guard and the interval now have to be understood together.

A skip that nobody knows about helps few players, so the dialog gets an optional skipHint object. It is off when the reveal begins, comes on when the guard time has passed and goes off before the closing pause, so it is up only while a tap has an effect. The field is unassigned on an existing prefab, and in that case the helper does nothing, so the dialog looks as it does now until someone wires a hint in. The helper runs every frame of the wait, which is why it compares activeSelf before calling SetActive.

Some cases at the edges follow from the loop. Null or inactive elements are still passed over before any wait is reached, so they cost no time in either version. If no element is active, the inner loop never runs, the hint never appears, and only the closing pause remains, as today. If only one is active, a tap shortens its own wait, which is still worthwhile. If the dialog is disabled halfway through and the coroutine dies, the hint could be left on, so I switch it off again at the point where the elements are about to be reset.

The comments have to follow. The description at the top of the file says that the elements are revealed one after another, which is now only the untouched case. The routine deserves a summary that tells callers it can finish early, because that is the one change someone yielding on it will notice. The existing remark about the roman numeral sits above the method although it describes only the first statements, so it moves inside, next to them.

A test should pin the timing from the outside. Without input, elements should start 0.6 seconds apart and the routine should end 0.5 seconds after the last wait. With a tap after the guard, all remaining active elements should start in the same frame, in list order, and the routine should still take the closing pause. A tap inside the first 0.3 seconds should change nothing. Simulating the press probably needs a small seam around WasTapped, which I do not add now. The perk test that calls PresentAnimation is unaffected, since its signature and the filling of the labels stay the same.

@@ -3,7 +3,8 @@
  * as a roman numeral, the permanent damage bonus, the player's new combatant type, and the perks
  * unlocked at exactly this prestige. It also shows a changed perk level cap and the perk points
  * earned for cachedStagesCompleted. Then it resets every epic element and reveals the active ones
- * one after another.
+ * one after another. A tap during the reveal plays every element still to come at once. Taps are
+ * polled by the reveal itself, so the dialog reacts to none once the reveal is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 public class PostPrestigeDialog : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between one element's reveal and the next while the player lets the sequence run.
+	/// </summary>
+	private const float RevealInterval = 0.6f;
+
+	/// <summary>
+	/// Seconds at the start of the reveal during which taps are ignored, so that a tap meant for
+	/// whatever was on screen before the dialog does not skip the reveal.
+	/// </summary>
+	private const float SkipGuardTime = 0.3f;
+
+	/// <summary>
+	/// Seconds the complete summary stays up before the coroutine ends, skipped or not.
+	/// </summary>
+	private const float FinalPause = 0.5f;
+
 	[SerializeField]
 	private Text prestigeAmountLabel;
 
@@ -40,6 +57,13 @@
 
 	[SerializeField]
 	private List<EpicElement> epicElements;
+
+	/// <summary>
+	/// Optional "tap to skip" hint. Shown only while a tap would cut the reveal short; may be left
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject skipHint;
 
 	/// <summary>
 	/// Public and read when the dialog is presented, so it must be set before PresentAnimation is
@@ -52,9 +76,13 @@
 		StartCoroutine(PresentAnimationRoutine());
     }
 
-	// Get the prestige count and show it as a roman numeral
+	/// <summary>
+	/// Fills every label, then reveals the active elements and holds for FinalPause. A caller that
+	/// yields on this moves on sooner when the player taps to skip the reveal.
+	/// </summary>
 	public IEnumerator PresentAnimationRoutine()
     {
+		// Get the prestige count and show it as a roman numeral
 		int numberOfPrestiges = (int)Singleton<AchievementManager>.instance.GetRecord("num_prestiges");
 		string prestigeNumber = StringFormatter.ToRomanNumeral(numberOfPrestiges);
 		prestigeAmountLabel.GetComponent<LocalizationParamsManager>().SetParameterValue("AMOUNT", prestigeNumber);
@@ -107,6 +135,9 @@
 		Singleton<SpriteManager>.instance.ReplaceTextWithIcons(perkPointLabel);
 		perkPointLabel.imageOffset = new Vector2(0, -5);
 
+		// The hint may still be up if an earlier showing was cut off before its reveal ended.
+		SetSkipHintVisible(false);
+
 		// Animate everything
 		for(int i = 0; i < epicElements.Count; i++)
         {
@@ -118,19 +149,58 @@
 			}
 		}
 
+		bool skipped = false;
+		float revealTime = 0f;
 		for(int i = 0; i < epicElements.Count; i++)
         {
 			var element = epicElements[i];
-			// Null or inactive elements are skipped without the 0.6 second wait.
+			// Null or inactive elements are passed over without any wait.
 			if(element == null || !element.isActiveAndEnabled)
             {
 				continue;
             }
 
 			element.BeEpic();
-			yield return new WaitForSeconds(0.6f);
+
+			// Waits frame by frame so that a tap can cut the wait short. Once skipped, no later
+			// element waits either, so all that are left play in the same frame.
+			float waited = 0f;
+			while(!skipped && waited < RevealInterval)
+			{
+				// Yields before the check, so a press in the frame that starts the reveal is not read.
+				yield return null;
+				waited += Time.deltaTime;
+				revealTime += Time.deltaTime;
+
+				bool canSkip = revealTime >= SkipGuardTime;
+				SetSkipHintVisible(canSkip);
+				skipped = canSkip && WasTapped();
+			}
         }
-		// A final 0.5 second pause after the last reveal before the coroutine ends.
-		yield return new WaitForSeconds(0.5f);
+		SetSkipHintVisible(false);
+
+		// Not cut short by a tap, so the complete summary can always be seen.
+		yield return new WaitForSeconds(FinalPause);
     }
+
+	/// <summary>
+	/// True only in the frame a press starts, so a finger held down from before the reveal does not
+	/// skip it. Unity reports a touch as the left mouse button by default.
+	/// </summary>
+	private static bool WasTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Does nothing on a dialog without a hint. Called every frame of the reveal, so the active
+	/// state is set only when it changes.
+	/// </summary>
+	private void SetSkipHintVisible(bool visible)
+	{
+		if(skipHint != null && skipHint.activeSelf != visible)
+		{
+			skipHint.SetActive(visible);
+		}
+	}
 }
